When the forward target throws, ActionForwarder writes a log entry and either returns false or returns nothing. Code in the program therefore cannot tell a target that refused a message from one that broke, and for the void forwards it learns nothing at all.

Let other code subscribe to an event named ForwardFailed that delivers the message, the destination user ID and the exception whenever a forward throws. A plain refusal must not raise it. A misbehaving subscriber must not disturb the forward or other subscribers; its exception is logged. Existing return values and log texts stay as they are.

Each of the four forwarding methods wraps its call to the target in a try and ends in a catch that writes a high-severity log entry. After that the exception is gone. Forward and ForwardRemoval simply return, while TryForward and TryForwardTo return false. The comment in TryForward admits the consequence: false stands both for the target's own answer and for a caught exception, so a caller cannot tell a refusal from a failure. The only trace of the difference is text in a log, which is of no use to code that wants to react, for example by telling the sender that delivery broke.

Changing the return type of the Try methods would express the difference directly, but they are overrides, so the base class and whatever calls through it would have to change too. Letting the exception escape would undo the purpose stated in Forward, that one failed forward is logged rather than reaching the caller. A "last error" property would keep the signatures, yet two forwards running at once could overwrite each other's value. An event fits better: it is purely additive, it covers the void methods as well as the bool ones, and each notification carries its own message, destination and exception.

I want the log entry and the notification to come from one place, so that no catch block can do one and forget the other. A private ReportFailure takes the exception, the finished log text, the message and the destination. It logs first, at the same level as now, and then calls the subscribers. Each catch keeps composing its own text, because the wording differs between channel creation, log upload and the multiple operator request, and anyone searching the logs should keep finding the same strings, odd spelling included.

Take TryForward with a message from user u1 to user u2. If the target throws, today the log receives "Impossible to forward channel creating reqeust from client with ID(u1) to client with ID:u2" and the caller gets false. If the target answers false, the caller gets the same false and nothing is logged. With the event in place, the first case writes the same text, then hands subscribers the message, "u2" and the exception, and still returns false. The second case returns false and raises nothing. Since notification is synchronous, a subscriber has heard about the failure before the false arrives.

Subscribers bring a new risk: they run inside the catch block, where an exception of theirs would travel straight to the code that asked for the forward. A single try around the whole invocation would stop that, but the first handler to throw would also silence those after it. So I walk the invocation list and guard each handler separately. With two subscribers where the first throws, the log gets a second high-severity entry naming u2 as the destination, the second subscriber is still called, and TryForward still returns false.

ForwardRemoval has no destination parameter, because the target works it out from the message. Its catch already reads the destination user ID from the message header for the log text, so I pass that same header value to subscribers. They then receive a destination in every case and need no special rule for removals. The delegate does not say which method failed; a subscriber that cares should probably look at the message itself.

Some behaviour remains on purpose. A missing target still throws inside the try, so it is logged and now announced as well, which is right because that forward did fail. A missing logger still makes the failure path itself throw, and it does so before any subscriber is reached. The handlers are copied to a local before the check, so a subscriber leaving at that moment cannot cause a null call. A handler that forwards again through the same broken target would trigger the event again, so subscribers should avoid unconditional retries from inside it.

As far as I know the program, RapidServerEngine creates the forwarder with its parameterless constructor and sets the owner ID, the logger and the target through the setters. None of that is touched, and with no subscriber the failure path ends right after the log entry, as it does today. Two comments do need attention: the class summary should mention the event, and the remark in TryForward that callers cannot tell the two outcomes apart stops being true.

Tests should use a fake target and a recording logger. They should pin that a throwing target raises the event exactly once per forward, with the same message and exception instances and the right destination, for all four methods. A target returning true or false must raise nothing, and its answer must come back unchanged. A throwing subscriber must leave the result alone, add one log entry and not block the next subscriber. Finally, the four existing log texts should be compared in full.

@@ -4,6 +4,8 @@
  * logger and owner ID are set through setters, and the target and logger must both be set before
  * any forward. A null target throws inside the try and is logged, but a null logger makes the
  * catch block itself throw. The Try variants return the target's answer, or false when it threw.
+ * A throw, unlike a refusal, also raises ForwardFailed once the log entry is written. A handler
+ * of that event that throws is logged and disturbs neither the forward nor the other handlers.
  * ForwardDefault routes a message to the destination user named in its own header.
  */
 namespace ChannelActions;
@@ -38,23 +40,50 @@
         ownerID = id;
     }
 
+    public delegate void ForwardFailedHandler(ChannelMessage message, string destUserID, Exception cause);
+
+    // Raised on the forwarding thread, before the forward returns, when the target threw. A target
+    // that merely answers false does not raise it.
+    public event ForwardFailedHandler ForwardFailed;
+
+    // Every catch block below ends here, so that a failure is never logged without being announced.
+    void ReportFailure(Exception ex, string text, ChannelMessage message, string destUserID) {
+        this.logger.Log(ex, text, ErrorLevel.High);
+
+        ForwardFailedHandler handlers = this.ForwardFailed;
+        if (handlers == null) {
+            return;
+        }
+
+        foreach (ForwardFailedHandler handler in handlers.GetInvocationList()) {
+            try {
+                handler(message, destUserID, ex);
+            } catch (Exception handlerEx) {
+                // Caught per handler, so that one bad subscriber neither reaches the caller of the
+                // forward nor keeps the remaining subscribers from being told.
+                this.logger.Log(handlerEx, $"A ForwardFailed handler threw after a failed forward to client with ID:{destUserID}", ErrorLevel.High);
+            }
+        }
+    }
+
     protected override void Forward(ChannelMessage message, string destUserID, ClientType clientType, bool flag, ActionTypeOnChannelIsBusy actionTypeOnChannelIsBusy) {
         try {
             // Exceptions are caught here so that one failed forward is logged rather than reaching
             // the caller.
             this.forwardTarget.Forward(this.ownerID, message, destUserID, clientType, flag, actionTypeOnChannelIsBusy);
         } catch (Exception ex) {
-            this.logger.Log(ex, $"Impossible to forward channel creating reqeust from client with ID({message.GetHeader().GetUserID()}) to client with ID:{destUserID},ClientType={clientType}", ErrorLevel.High);
+            ReportFailure(ex, $"Impossible to forward channel creating reqeust from client with ID({message.GetHeader().GetUserID()}) to client with ID:{destUserID},ClientType={clientType}", message, destUserID);
         }
     }
 
     protected override bool TryForward(ChannelMessage message, string destUserID, bool flag, ActionTypeOnChannelIsBusy actionTypeOnChannelIsBusy) {
         try {
-            // The target's bool is returned unchanged, and false also stands for a caught
-            // exception, so callers cannot tell a refusal from a failure.
+            // The target's bool is returned unchanged. False also stands for a caught exception;
+            // ForwardFailed is raised only for the exception, which tells a failure from a
+            // refusal.
             return this.forwardTarget.Forward(this.ownerID, message, destUserID, flag, actionTypeOnChannelIsBusy);
         } catch (Exception ex) {
-            this.logger.Log(ex, $"Impossible to forward channel creating reqeust from client with ID({message.GetHeader().GetUserID()}) to client with ID:{destUserID}", ErrorLevel.High);
+            ReportFailure(ex, $"Impossible to forward channel creating reqeust from client with ID({message.GetHeader().GetUserID()}) to client with ID:{destUserID}", message, destUserID);
 
             return false;
         }
@@ -64,7 +93,7 @@
         try {
             return this.forwardTarget.Forward(this.ownerID, message, destUserID, tag, number, flag);
         } catch (Exception ex) {
-            this.logger.Log(ex, $"Impossible to forward operation log upload reqeust from client with ID({message.GetHeader().GetUserID()}) to client with ID:{destUserID}", ErrorLevel.High);
+            ReportFailure(ex, $"Impossible to forward operation log upload reqeust from client with ID({message.GetHeader().GetUserID()}) to client with ID:{destUserID}", message, destUserID);
 
             return false;
         }
@@ -76,7 +105,9 @@
             // from the message.
             this.forwardTarget.ForwardRemoval(this.ownerID, message);
         } catch (Exception ex) {
-            this.logger.Log(ex, $"Impossible to forward select multiple operator request from client with ID({message.GetHeader().GetUserID()}) from client with ID:{message.GetHeader().GetDestUserID()}", ErrorLevel.High);
+            // Handlers are given the destination named in the header, as the log entry is.
+            string destUserID = message.GetHeader().GetDestUserID();
+            ReportFailure(ex, $"Impossible to forward select multiple operator request from client with ID({message.GetHeader().GetUserID()}) from client with ID:{destUserID}", message, destUserID);
         }
     }
 
